The guide arrow that points at the cooldown list when an upgrade has to wait is unreliable. Pressing upgrade again while it is up makes it vanish early, because the first press still decides when it goes. It also lingers after the player moves to another building, or after an upgrade request has gone out, and by then its advice is stale. If the cooldown list has no rows, the press fails outright. The arrow should last three seconds from the latest press, leave once it no longer applies, and an empty list should simply show none.

The guide arrow is shown from two branches of OnUpgrade. One handles the case where a matching cooldown row is found, the other the case where there is none. Each branch works out the arrow's position, fills in guideView, activates it and ends with Invoke("setUnActiveGuideView", 3). Nothing ever withdraws that pending call, so the arrow's lifetime belongs to whichever press came first rather than to the one the player has just made.

A timeline makes this concrete. Suppose upgrade is pressed at second 0 and again at second 1, with the build slot busy both times. The present lines queue one hide for second 3 and another for second 4. The arrow goes away at second 3, two seconds after the latest press, and the hide at second 4 then acts on an arrow that is already gone. With presses at 0 and 2.5 it is worse, as the second press gets only half a second of guidance.

The leftover hide can also hurt a later showing. With presses at 0, 2.5 and 4, the arrow drops at 3, comes back at 4, and is cut again at 5.5 by the timer of the second press. What I want is one pending hide at most, always belonging to the newest press. For presses at 0 and 1 that gives an arrow that stays up without a break until second 4, and for the three presses above it lasts until second 7.

Unity already has what this needs. CancelInvoke with a method name drops every pending call of that name on this behaviour, so cancelling just before the new Invoke restarts the countdown. I considered a coroutine or a timestamp checked every frame, but both bring in a second timing mechanism where Invoke already does the job. Ignoring presses while the arrow is up would be simpler still, but then a press that finds a different row would leave the arrow aimed at the old one.

Since both branches need the same restart, this is the moment to stop keeping the placement twice. The two copies match in everything except which row they start from and which message they carry. A helper, showUpgradeGuide, takes the row and the prepared GuideItem and does the cancelling, positioning, activation and scheduling. The branches still choose the row and the wording, which is the only part of the placement that really differs between them.

The position arithmetic has to come through untouched. For a row whose parent sits at y 40 and whose own offset is -60, the target today has x -252 and y -20, with z taken from the parent. The helper computes the same from the row it receives, so the arrow lands where it does now. The only shift in order is that the hide is scheduled before the index>5 panel adjustment instead of after it. The adjustment only sets the clip range and position of mPanel, so I see no way for that to matter.

The second half of the problem is an arrow that outlives its reason. The Response setter swaps in a new building and calls Init, but it does nothing about a guide already on screen. If the player presses upgrade at second 0 and moves to another building at second 1, the arrow stays until second 3 beside a building whose upgrade nobody has asked for. The setter already tests whether the ConstructType is unchanged, so the other outcome of that test is the natural place to take the arrow down.

I prefer the setter to the pane handler because a response can also be assigned from outside: the map response parser does exactly that whenever this view exists. Handling it in the setter covers both routes with one rule. A refresh of the same building leaves the arrow alone, which seems right, since the player is still looking at the building they pressed upgrade for. The rule also keeps quiet when the arrow was never shown.

The other stale case is a successful press. When the slot becomes free while the arrow is still up, the next press sends the city request, yet the arrow goes on suggesting ways to free a slot until its timer ends. Hiding it right after the request is sent fixes that. I leave the press that stops for lack of money alone: the slot may well still be busy then, so the arrow's hint is not necessarily wrong, and the timer will clear it anyway.

Taking the arrow down early needs some care. guideView is a public field of a general guide type, so something else, a tutorial for instance, is probably able to show it as well, though that would still have to be checked. If the setter deactivated it unconditionally, the very first Response assigned when the view opens could remove a guide this class never put up. So hideUpgradeGuide acts only while IsInvoking reports a pending hide, which means an arrow shown by OnUpgrade is still inside its three seconds. On a first assignment nothing is pending and the call does nothing.

That makes the method name matter in three calls: scheduling, cancelling and asking. A typo in any of them would compile and go wrong only at run time. The class already keeps the name OnFunction in a constant for a similar string-based call, so I follow that habit with HIDE_GUIDE_METHOD. setUnActiveGuideView itself keeps its name and body, and only its comment needs to say that it can now also be called directly.

The last gap is the empty list. When no row matches, the present branch tints every row and then reads cdList.CDList[0] without checking that there is one. Its comment even says that the list is expected to hold at least one row. With zero rows the loop does nothing, the index access throws, and the createHighLight call that follows never runs. In the new version the same loop remembers the first row it meets, and the arrow is shown only if there was one, so an empty list gets the highlight and no arrow. Remembering the row in the loop also spares me from relying on a count property of the collection. The matched branch can keep its own index access, because a match proves that the list has a row.

Callers should see little else. The map tests already press OnUpgrade, wait one second and press it again, which is just the rhythm that matters here, and the method keeps its name and signature. Messages, row tints and the panel adjustment stay as they are. What does change is when the arrow goes away, so any check that expects it to be gone three seconds after the first of two presses would have to count from the second.

A test should pin down four things. Two presses one second apart on a busy slot leave the arrow active at second 3.5 and inactive shortly after second 4. Assigning a Response of another ConstructType while the arrow is up hides it at once, while one of the same type does not. A press that sends the request hides an arrow left by an earlier press. And a busy slot with an empty cooldown list completes without an exception, showing no arrow. A further check worth having is that a guide activated by other code survives the first Response assignment, because that is the case the IsInvoking condition is there to protect.

@@ -27,6 +27,11 @@
     /// on this object.
     /// </summary>
     private const string FUNCTION_NAME = "OnFunction";
+    /// <summary>
+    /// Method name used to schedule, cancel and query the delayed hiding of the guide arrow; it
+    /// must match setUnActiveGuideView.
+    /// </summary>
+    private const string HIDE_GUIDE_METHOD = "setUnActiveGuideView";
     public UILabel[] labels;
     public LabelTickUpdater ltuLevel;
     public UIButtonEventScript btnUpgrade;
@@ -77,6 +82,11 @@
             if(response!=null && response.ConstructType == value.ConstructType)
             {
                 isUpgrade = value.Level>response.Level;
+            }
+            else
+            {
+                // An arrow raised for the previous building says nothing about the new one.
+                hideUpgradeGuide();
             }
 
             response = value;
@@ -215,9 +225,10 @@
 
     /// <summary>
     /// A missing money property counts as 0. With enough money and a free CD_TYPE_BUILD_5 slot, a
-    /// city request with argument 1 is sent for this construct type. Otherwise, if a cooldown list
-    /// exists, a guide arrow appears beside a row for three seconds and the list background is
-    /// highlighted.
+    /// city request with argument 1 is sent for this construct type and an arrow left from an
+    /// earlier click is hidden. Otherwise, if a cooldown list exists, a guide arrow appears beside
+    /// a row until three seconds after the latest click and the list background is highlighted; a
+    /// list without rows gets the highlight but no arrow.
     /// </summary>
     void OnUpgrade()
     {
@@ -236,6 +247,8 @@
                 RequestWrapper request;
                 RequestFactory.GetPlayerCityRequest(out request, 1, this.response.ConstructType);
                 com.think.io.QueueCache.instance.sendRequest(request);
+                // A slot was free this time, so advice on freeing one no longer applies.
+                hideUpgradeGuide();
             }
             else
             {
@@ -274,15 +287,7 @@
                         
                         cdItemView.SetTipsByColor(3);
 
-                        // Arrow target uses a fixed x of -252 and a y equal to the parent's y plus
-                        // the row's own offset.
-                        Vector3 itemPos = cdItemView.transform.localPosition;
-                        Vector3 pos = cdItemView.transform.parent.localPosition;
-                        pos.x = -252;
-                        pos.y += itemPos.y;
-                        guideView.Target = pos;
-                        guideView.GuideItem = item;
-                        Utils.SetActive(guideView.gameObject, true);
+                        showUpgradeGuide(cdItemView, item);
                         // A match at the fifth row or later (index above 5) resets the panel's
                         // clip range and position.
                         if(index>5)
@@ -290,28 +295,28 @@
                             mPanel.clipRange = new Vector4(0, -93.73169f, 220, 400);
                             mPanel.transform.localPosition = new Vector3(480, 158.7317f, -1);
                         }
-
-                        Invoke("setUnActiveGuideView", 3);
                     }
                     else
                     {
                         // Without such a row, every row is tinted and the arrow points at the
-                        // first row, so the list is expected to hold at least one row here.
-                        foreach (CDListItemViewScript cdItem in cdList.CDList) 
-                        {
+                        // first row; a list without rows shows no arrow.
+                        CDListItemViewScript firstRow = null;
+                        foreach (CDListItemViewScript cdItem in cdList.CDList)
+                        {
+                            if (firstRow == null)
+                            {
+                                firstRow = cdItem;
+                            }
+
                             cdItem.SetTipsByColor(3);
                         }
 
-                        Vector3 itemPos = cdList.CDList[0].transform.localPosition;
-                        Vector3 pos = cdList.CDList[0].transform.parent.localPosition;
-                        pos.x = -252;
-                        pos.y += itemPos.y;
-                        guideView.Target = pos;
-                        GuideItem item = new GuideItem();
-                        item.Message = "恢复体力";
-                        guideView.GuideItem = item;
-                        Utils.SetActive(guideView.gameObject, true);
-                        Invoke("setUnActiveGuideView", 3);
+                        if (firstRow != null)
+                        {
+                            GuideItem item = new GuideItem();
+                            item.Message = "恢复体力";
+                            showUpgradeGuide(firstRow, item);
+                        }
                     }
 
                     global::SceneManager.Instance.createHighLight(0, cdList.spriteCDListBackground.transform, 0, 1, 3, 1);
@@ -387,11 +392,46 @@
     }
 
     /// <summary>
-    /// Called through Invoke three seconds after the guide arrow is shown.
+    /// Called through Invoke three seconds after the guide arrow was last shown, or directly by
+    /// hideUpgradeGuide when the arrow has to go sooner.
     /// </summary>
     void setUnActiveGuideView()
     {
         Utils.SetActive(guideView.gameObject, false);
+    }
+
+    /// <summary>
+    /// Shows the guide arrow beside a cooldown row and hides it three seconds after the latest
+    /// call: a hide still pending from an earlier call is dropped first, so calls at second 0 and
+    /// second 1 keep the arrow up until second 4.
+    /// </summary>
+    private void showUpgradeGuide(CDListItemViewScript row, GuideItem item)
+    {
+        CancelInvoke(HIDE_GUIDE_METHOD);
+
+        // Arrow target uses a fixed x of -252 and a y equal to the parent's y plus the row's own
+        // offset.
+        Vector3 itemPos = row.transform.localPosition;
+        Vector3 pos = row.transform.parent.localPosition;
+        pos.x = -252;
+        pos.y += itemPos.y;
+        guideView.Target = pos;
+        guideView.GuideItem = item;
+        Utils.SetActive(guideView.gameObject, true);
+        Invoke(HIDE_GUIDE_METHOD, 3);
+    }
+
+    /// <summary>
+    /// Hides the arrow ahead of time. Only an arrow whose hide is still pending is touched, so a
+    /// guide that showUpgradeGuide did not raise stays as it is.
+    /// </summary>
+    private void hideUpgradeGuide()
+    {
+        if(IsInvoking(HIDE_GUIDE_METHOD))
+        {
+            CancelInvoke(HIDE_GUIDE_METHOD);
+            setUnActiveGuideView();
+        }
     }
 
     /// <summary>
